When the payment tests fail, the failure often hides its cause. A missing payout account, a payout for the wrong employee, an absent XML element or a payment file without content ends in a bare sequence, dictionary or null reference exception, and a missing yen amount is compared as 0. A seed that fails halfway can also make later tests fail for unrelated reasons. Each failure should say which employee, payout or XML element is at fault and show what was there instead. Every existing check must stay at least as strict.

These tests cover generated payouts and the pain.001 file, and the checks themselves are sound. The weakness lies in how they fail. Several lookups between the call under test and the assertion throw framework exceptions that say nothing about payments, so whoever reads a failing run has to attach a debugger before knowing which part of the data was wrong.

The payout account lookup is the first example. `Account` calls `Single` on an `XPQuery`, and with zero or two matching rows that only reports that the sequence has no matching element, or more than one. It names neither the employee nor the number of accounts. I want the lookup to state both, so I move it into its own method, `AccountOf`, which loads the matches, checks that there is exactly one and returns it. With no account for employee 7, the message becomes "Employee 7 needs exactly one payout account for these tests, but has 0."

The constructor makes that failure worse. It returns early once currency 1 exists, and `Account(_run.BeatKey, KontoArt.Bar, null, null, null)` is its last statement, after the currency, bank and firm account have been created. If that lookup fails, the currency has probably been stored already, because the firm account refers to it. The next test then passes the guard and runs with a cash account that was never set up. Only the first failure is the true one, and the others mislead.

Wrapping the seed in a transaction or remembering a failed seed in a static field would also work, but both add machinery to a short constructor. It is enough to call `AccountOf` for both employees right after the guard, before anything is created. A missing account then leaves the guard's condition untouched, so every test fails with the same sentence. When both accounts exist, the only cost is two extra queries during the one seeding run.

The first test turns the payouts into a dictionary keyed by `fk_mitarbeiter`. If the service returns two payouts for the same employee, `ToDictionary` throws about a duplicate key before the count of 2 is even checked. If it returns two payouts but one belongs to an unexpected employee, the count passes and `payouts[_run.BeatKey]` throws a `KeyNotFoundException`. Neither exception shows which payouts were generated, and that is the first thing anyone would want to know.

I keep the payouts as the list they already are and pick one with `PayoutOf`, which demands exactly one payout for the given employee. On failure it gives the employee key, the number found and a short description of every payout: employee, amount, currency, payment type and target account. The dictionary's strictness survives, because a repeated employee is still rejected, either by the count of 2 or by `PayoutOf`. The invalid IBAN test and the yen test pick their payout with `Single` today, so they use the same method.

The same test then counts the stored rows through a fresh session. If regenerating payouts left old rows behind, the message today is that 2 was expected and 4 was found. I load the rows with the same `fk_lohnlauf` condition and describe them, so a reader can see whether the surplus consists of duplicates or of other employees. The expected number stays 2, and the rows still come from a new `Session`, so the check keeps reading stored data.

The payment file test has a gap that the invalid IBAN test reveals. Its comment says that the file comes back with a null value when no transfer is written. The payment file test passes `file.Value` straight to `XDocument.Parse`, so if the valid transfer were ever rejected, the test would stop with an `ArgumentNullException` from the XML library. I check for null first and say that no payout became a transfer, with the payouts attached. That needs the payouts themselves and not only their keys, so the test keeps both.

After parsing, the test walks the XML through chained `Element` calls. Suppose the generator writes an `Othr` element under `Id` where `IBAN` is expected. `Element(ns + "IBAN")` returns null, and reading `Value` throws a `NullReferenceException` on a line with three such steps. `Descend` takes the path one name at a time and fails at the first missing step, saying that `<Id>` has no `<IBAN>` child and printing the `Id` element, so the `Othr` is visible. It takes the namespace from the element it stands on. That equals `ns` at every step, because the starting element is selected by its full name.

`Assert.Single` reports the count for `PmtInf` and `CdtTrfTxInf`, but it cannot explain an empty result. A generator that writes another message version produces a different namespace, and the test then finds 0 elements in a file that looks complete. `Only` filters by the full `XName` and prints both that name and the XML it searched, so the two namespaces can be compared. The transfers are still taken from `Elements` and not from `Descendants`, because a transfer nested at the wrong level must go on failing.

The amount needs care in two spots. `decimal.Parse` throws a format error that need not quote the text, so I use `TryParse` and quote the content of `InstdAmt`. I pass `NumberStyles.Number` because that is the style `decimal.Parse` uses when it is given only a culture, so the same texts are accepted as before. For "6428.50" both give 6428.50. For "6428.50 CHF" the old line throws, and the new one fails with that text in the message. A missing `Ccy` attribute now reaches the tuple as null, so `Assert.Equal` shows null against "CHF" instead of the test crashing.

In the invalid IBAN test the final `Assert.Null` remains as a check, but its message should carry the evidence. If a file is written after all, the failure now names the invalid IBAN and the firm account and prints the whole XML, which shows the transfer that slipped through. The assertion on `anna.Errors` can stay as it is, since `Assert.Contains` already reports the expected text and what it searched.

The yen test rounds `anna.betrag ?? 0`. With a null amount, the comparison reports 0 against 1108362, which looks like a conversion that produced zero when in fact no amount was set. I check `HasValue` first and say that the amount is missing, then round the value itself. A correct amount of about 1108362.07 still rounds to 1108362, so the passing case gives the same result.

I write the checks as `Assert.True` with a message, because that overload accepts free text. The messages are built even when a check passes, so `Describe` only reads properties and copes with null amounts and accounts, as a cash payout may have no IBAN. No new test case is needed, since the expected amounts, accounts, dates and counts do not move. A maintainer can confirm the messages by breaking an expectation on purpose, for example by misspelling an element name in a path.

@@ -40,6 +40,11 @@
             var session = XpoDefault.Session;
             if (session.GetObjectByKey<sal_waehrungen>(1) != null) return;
 
+            // Both payout accounts are looked up before anything is stored. A missing one then fails
+            // every test with the same message and leaves no half-done seed behind the guard above.
+            AccountOf(_run.AnnaKey);
+            AccountOf(_run.BeatKey);
+
             var firm = Firma.StandardFirmaData(session);
             var chf = new sal_waehrungen(session) { key_waehrung = 1, isocode = "CHF", kuerzel = "CHF", Kurs = 1, Einheit = 1 };
             var bank = new sal_bankenstamm(session) { key_bank = 1, bcnummer = "762", Swift = "UBSWCHZH80A", Bank_Institut = "UBS" };
@@ -52,10 +57,20 @@
             Account(_run.BeatKey, KontoArt.Bar, null, null, null);
         }
 
+        /// <summary>
+        /// The employee's payout account. Anything but exactly one fails, naming the employee and the
+        /// number of accounts found.
+        /// </summary>
+        static sal_mitarbeiterauszahlung AccountOf(int employee)
+        {
+            var accounts = new XPQuery<sal_mitarbeiterauszahlung>(XpoDefault.Session).Where(x => x.key.fk_mitarbeiter.key_mitarbeiter == employee).ToList();
+            Assert.True(accounts.Count == 1, $"Employee {employee} needs exactly one payout account for these tests, but has {accounts.Count}.");
+            return accounts[0];
+        }
+
         static sal_mitarbeiterauszahlung Account(int employee, KontoArt type, string iban, int? dtaArt, int? firmAccount)
         {
-            // Single fails unless the employee has exactly one payout account.
-            var account = new XPQuery<sal_mitarbeiterauszahlung>(XpoDefault.Session).Single(x => x.key.fk_mitarbeiter.key_mitarbeiter == employee);
+            var account = AccountOf(employee);
             account.auszahlungstyp = (int)type;
             account.kontonr = iban;
             account.dta_art = dtaArt;
@@ -64,6 +79,50 @@
             return account;
         }
 
+        /// <summary>The employee's only payout; a missing or repeated one fails with all payouts listed.</summary>
+        static sal_jahrauszahlung PayoutOf(List<sal_jahrauszahlung> payouts, int employee)
+        {
+            var own = payouts.Where(x => x.fk_mitarbeiter == employee).ToList();
+            Assert.True(own.Count == 1, $"Expected one payout for employee {employee}, found {own.Count} among: {Describe(payouts)}");
+            return own[0];
+        }
+
+        /// <summary>Lists payouts for a failure message. Cash payouts may have no account.</summary>
+        static string Describe(List<sal_jahrauszahlung> payouts)
+        {
+            if (payouts.Count == 0) return "no payouts";
+            return string.Join("; ", payouts.Select(x =>
+                $"employee {x.fk_mitarbeiter}: {x.betrag?.ToString() ?? "no amount"} {x.firma_kurzwaehrung}, " +
+                $"type {x.auszahlungstyp}, to {x.kontonr ?? "no account"}"));
+        }
+
+        /// <summary>
+        /// The only candidate with the given name. The failure shows the full name and the XML
+        /// searched, so that a wrong namespace can be told from a missing element.
+        /// </summary>
+        static XElement Only(IEnumerable<XElement> candidates, XName name, XNode searched)
+        {
+            var found = candidates.Where(x => x.Name == name).ToList();
+            Assert.True(found.Count == 1, $"Expected one {name}, found {found.Count} in:{Environment.NewLine}{searched}");
+            return found[0];
+        }
+
+        /// <summary>
+        /// Follows the child names down from an element, within its namespace. The first missing step
+        /// fails with the element that lacks it.
+        /// </summary>
+        static XElement Descend(XElement start, params string[] path)
+        {
+            var element = start;
+            foreach (var name in path)
+            {
+                var child = element.Element(element.Name.Namespace + name);
+                Assert.True(child != null, $"<{element.Name.LocalName}> has no <{name}> child:{Environment.NewLine}{element}");
+                element = child;
+            }
+            return element;
+        }
+
         /// <summary>Gives Anna's payout account the IBAN and builds the run's payouts.</summary>
         List<sal_jahrauszahlung> Payouts(string annaIban)
         {
@@ -76,17 +135,18 @@
         [Fact]
         public void RunPaysAnnasPayoutToHerIbanFromTheFirmAccountAndBeatsInCash()
         {
-            var payouts = Payouts(AnnaIban).ToDictionary(x => x.fk_mitarbeiter);
-
-            Assert.Equal(2, payouts.Count);
-            var anna = payouts[_run.AnnaKey];
+            var payouts = Payouts(AnnaIban);
+
+            Assert.True(payouts.Count == 2, $"Expected 2 payouts, one per employee, found {payouts.Count}: {Describe(payouts)}");
+            var anna = PayoutOf(payouts, _run.AnnaKey);
             // Comparing tuples lets one assertion report every field of Anna's payout at once.
             Assert.Equal(((int?)KontoArt.Bank, AnnaIban, FirmIban, "CHF", 6428.50), (anna.auszahlungstyp, anna.kontonr, anna.firma_kontonr, anna.firma_kurzwaehrung, anna.betrag));
-            var beat = payouts[_run.BeatKey];
+            var beat = PayoutOf(payouts, _run.BeatKey);
             Assert.Equal(((int?)KontoArt.Bar, 15064.15), (beat.auszahlungstyp, beat.betrag));
             // A fresh Session reads the stored rows, and two are expected for the run however many
             // tests generated payouts before.
-            Assert.Equal(2, new XPQuery<sal_jahrauszahlung>(new Session()).Count(x => x.fk_lohnlauf == _run.RunKey));
+            var stored = new XPQuery<sal_jahrauszahlung>(new Session()).Where(x => x.fk_lohnlauf == _run.RunKey).ToList();
+            Assert.True(stored.Count == 2, $"Expected 2 stored payouts for run {_run.RunKey}, found {stored.Count}: {Describe(stored)}");
         }
 
         [Fact]
@@ -106,23 +166,31 @@
         [Fact]
         public void PaymentFileHoldsOneTransferToAnnasIbanWithAmountAndDateAndNoCashPayment()
         {
-            var keys = Payouts(AnnaIban).Select(x => x.key_zahlung).ToList();
+            var payouts = Payouts(AnnaIban);
+            var keys = payouts.Select(x => x.key_zahlung).ToList();
 
             // A single file is expected, keyed by the firm IBAN with the XML as its value. Its
             // execution date comes from this argument, 26 January, not from PayDay.
             var file = Assert.Single(Bootstrapper.GetInstance<Iso20022Factory>().GenerateFiles(keys, new DateTime(2024, 1, 26)));
 
             Assert.Equal(FirmIban, file.Key);
+            // The value is null when no transfer was written, which the XML parser would only report
+            // as a null argument.
+            Assert.True(file.Value != null, $"No XML was written for firm account {file.Key}, so no payout became a transfer: {Describe(payouts)}");
             XNamespace ns = "urn:iso:std:iso:20022:tech:xsd:pain.001.001.09";
-            var paymentInfo = Assert.Single(XDocument.Parse(file.Value).Descendants(ns + "PmtInf"));
-            Assert.Equal("2024-01-26", paymentInfo.Element(ns + "ReqdExctnDt").Element(ns + "Dt").Value);
+            var document = XDocument.Parse(file.Value);
+            var paymentInfo = Only(document.Descendants(), ns + "PmtInf", document);
+            Assert.Equal("2024-01-26", Descend(paymentInfo, "ReqdExctnDt", "Dt").Value);
             // There is only one transfer, because Beat's cash payout is left out of the file.
-            var transfer = Assert.Single(paymentInfo.Elements(ns + "CdtTrfTxInf"));
-            Assert.Equal(AnnaIban, transfer.Element(ns + "CdtrAcct").Element(ns + "Id").Element(ns + "IBAN").Value);
-            var amount = transfer.Element(ns + "Amt").Element(ns + "InstdAmt");
+            var transfer = Only(paymentInfo.Elements(), ns + "CdtTrfTxInf", paymentInfo);
+            Assert.Equal(AnnaIban, Descend(transfer, "CdtrAcct", "Id", "IBAN").Value);
+            var amount = Descend(transfer, "Amt", "InstdAmt");
             // The amount is parsed with the invariant culture, so the XML's dot decimal separator
             // reads the same on any machine.
-            Assert.Equal(("CHF", 6428.50m), (amount.Attribute("Ccy").Value, decimal.Parse(amount.Value, System.Globalization.CultureInfo.InvariantCulture)));
+            Assert.True(
+                decimal.TryParse(amount.Value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var value),
+                $"<InstdAmt> holds no decimal number: '{amount.Value}'");
+            Assert.Equal(("CHF", 6428.50m), (amount.Attribute("Ccy")?.Value, value));
         }
 
         [Fact]
@@ -132,12 +200,13 @@
             const string invalid = "CH9300762011623852958";
             var payouts = Payouts(invalid);
 
-            var anna = payouts.Single(x => x.fk_mitarbeiter == _run.AnnaKey);
+            var anna = PayoutOf(payouts, _run.AnnaKey);
             Assert.Contains(new PaymentErrorDescription(PaymentError.PaymentCapsense).ErrorMessage, anna.Errors);
             var files = Bootstrapper.GetInstance<Iso20022Factory>().GenerateFiles(payouts.Select(x => x.key_zahlung).ToList(), PayDay);
             // The only file comes back with a null value: with Anna's transfer rejected and Beat
             // paid in cash, no XML is written.
-            Assert.Null(Assert.Single(files).Value);
+            var file = Assert.Single(files);
+            Assert.True(file.Value == null, $"IBAN {invalid} is invalid, yet XML was written for firm account {file.Key}:{Environment.NewLine}{file.Value}");
         }
 
         [Fact]
@@ -152,11 +221,14 @@
             // account 1 for the other tests.
             Account(_run.AnnaKey, KontoArt.Bank, AnnaIban, (int)ZahlungsTyp.CTA, 2);
 
-            var anna = Bootstrapper.GetInstance<PaymentsService>().GeneratePayments(_run.RunKey, PayDay, PayDay, null).Single(x => x.fk_mitarbeiter == _run.AnnaKey);
-
+            var payouts = Bootstrapper.GetInstance<PaymentsService>().GeneratePayments(_run.RunKey, PayDay, PayDay, null);
+
+            var anna = PayoutOf(payouts, _run.AnnaKey);
+            // A missing amount is reported as missing, not compared as if it were 0 yen.
+            Assert.True(anna.betrag.HasValue, $"The payout from the yen account has no amount: {Describe(payouts)}");
             // CHFBetrag keeps the franc amount while betrag holds yen. Betrag is rounded because
             // 1108362.07 doesn't come out even.
-            Assert.Equal(("JPY", 6428.50, 1108362.0), (anna.firma_kurzwaehrung, anna.CHFBetrag, Math.Round(anna.betrag ?? 0)));
+            Assert.Equal(("JPY", 6428.50, 1108362.0), (anna.firma_kurzwaehrung, anna.CHFBetrag, Math.Round(anna.betrag.Value)));
         }
     }
 }
